A kill-all mission breaks silently when its patrol routes don't match its patrol spawn points. Too few routes, or a missing or empty route, aborts spawning partway and the mission can never complete. It should report the misconfiguration clearly and still run with a kill count it can reach.

Right now OnEnable takes waypointEnemiesCount from enemiesPositionwithWayPoint.Length and sets totalEnemies from it before spawning. SpawnWayEnemies then indexes wapointList[i] for every patrol position and reads wapointList[i].waypoints.Length with no check. If the designer sets up fewer routes than positions, wapointList[i] throws an IndexOutOfRangeException. By then that enemy has already been pulled from the pool, parented and positioned. The exception leaves Init and OnEnable, so the static enemies never spawn and SetPlayer is never invoked. totalEnemies also still counts enemies that don't exist, so the mission can't reach zero. A null route entry or a null waypoints array fails the same way with a NullReferenceException, and nothing names the mission or the index at fault.

I want to catch the count mismatch once in OnEnable, before totalEnemies is computed. There I log an error naming the object and both counts, then cap waypointEnemiesCount at the number of routes. That keeps the countdown equal to the enemies that really spawn. Throwing a clearer exception would give a better message but would still leave the mission unfinishable, so that alone doesn't help. For a route entry that is null or empty, I still spawn the enemy so the count stays right. I log which route index and which spawn point is affected, and skip adding patrol points. How HEnemy patrols with no points is probably already tolerated, because an empty waypoints array already gives exactly that today, but it still needs checking. The comment on the count has to mention the cap.

Example: two patrol positions, one route, three static points. Today totalEnemies is 5, the first patrol enemy spawns, and the second throws. That leaves one live enemy and a count that never reaches zero. After the change one error is logged, waypointEnemiesCount is 1 and totalEnemies is 4. All four enemies spawn, and the fourth death completes the mission. A correctly configured scene, such as the two-route setup the example scene builder creates, produces no log and behaves exactly as before.

A test should pin down totalEnemies for a short wapointList, a null wapointList, and a route whose waypoints is null. In each case it should check that no exception escapes OnEnable.

@@ -50,8 +50,14 @@
 		ObjectiveManager.instance.StartText(missionStatement, heading);
 		staticEnemiesCount = statiEnemiesPosition.Length;
 		waypointEnemiesCount = enemiesPositionwithWayPoint.Length;
-		// Counts come from the position arrays, e.g. 2 patrol points and 3 static points give 5,
-		// so the fifth death completes the mission.
+		if (wapointList == null || wapointList.Length < waypointEnemiesCount)
+		{
+			int routeCount = (wapointList != null) ? wapointList.Length : 0;
+			Debug.LogError(string.Format("{0}: {1} patrol enemy positions but only {2} waypoint routes; the extra positions are skipped.", name, waypointEnemiesCount, routeCount), this);
+			waypointEnemiesCount = routeCount;
+		}
+		// Counts come from the position arrays (patrol count capped at the number of routes),
+		// e.g. 2 patrol points and 3 static points give 5, so the fifth death completes the mission.
 		totalEnemies = staticEnemiesCount + waypointEnemiesCount;
 		Init();
 		Invoke("SetPlayer", 0.4f);
@@ -109,9 +115,17 @@
 			enemy.transform.rotation = enemiesPositionwithWayPoint[i].rotation;
 			enemy.GetComponent<HEnemy>().aiType = AIType.patrol;
 			// Adds every waypoint of route i in array order.
-			for (int j = 0; j < wapointList[i].waypoints.Length; j++)
+			Transform[] route = (wapointList[i] != null) ? wapointList[i].waypoints : null;
+			if (route == null || route.Length == 0)
 			{
-				enemy.GetComponent<HEnemy>().SetPatrolPoints(wapointList[i].waypoints[j]);
+				Debug.LogError(string.Format("{0}: waypoint route {1} is empty; patrol enemy at {2} has no patrol points.", name, i, enemiesPositionwithWayPoint[i].name), this);
+			}
+			else
+			{
+				for (int j = 0; j < route.Length; j++)
+				{
+					enemy.GetComponent<HEnemy>().SetPatrolPoints(route[j]);
+				}
 			}
 			enemy.SetActive(true);
 			if (underWaterMission)
